When Monster_2053 is summoned it plays its appear motion. If it is told to walk, run, guard, take a hit or be stunned during that time, it switches to idle at once and the entrance is cut off partway. These requests should no longer interrupt the appear motion. The monster should finish its entrance and then settle into idle, without freezing on the last pose and without idle replacing a motion that has taken over, such as death. Once the entrance is over, the same requests should go to idle immediately, as they do now.

This monster has no motions of its own for stun, walk, run, damage and guard. Each of the five overrides does the same thing: it calls PlayMotionIdle, with no condition. That is a sensible fallback for a summon that stands in place, but it assumes the monster is already standing there. It takes no account of the one motion the monster does have to show, the entrance that Start begins with Motion.Play.

The clash is easy to reach. The header comment says that Start plays the appear motion and the appear skill and then sends the Appeal message to the AI. So the AI is prompted while the entrance has barely begun, and any walk or run request it makes in response lands in the middle of it. A player who hits the summon as it appears gets there through PlayMotionDamage. Nothing in the overrides tells that moment from any later one.

Suppose the appear clip lasts 2 seconds and the monster is hit 0.5 seconds in. Today PlayMotionDamage goes straight to PlayMotionIdle, so idle takes over at 0.5 and the remaining 1.5 seconds are never seen. If the request comes in the first frame, practically the whole entrance is lost.

The simplest remedy would be to ignore the five requests while the entrance runs. I don't want that by itself. A state probably asks for its motion once, on entry, and does not repeat the request. If the request were dropped, a clip that plays once would end and leave the monster in its final pose until something else happened to ask for a motion. The request has to be remembered and honoured when the entrance ends, so I keep a flag, isIdlePending, and let Update settle it.

A single flag is enough, and a queue would be too much. All five requests resolve to the same idle, so three hits and a walk during the entrance still owe exactly one idle afterwards. The order in which they came does not matter either. That also argues for one shared helper called from all five overrides, since the rule is identical for each and should not be able to drift apart.

Next is how to decide that the entrance is still running. Start overwrites currentAnimationName, and later motions presumably do too, so that field alone cannot say which motion was the entrance. I store the name in appearAnimationName when Start looks it up. The entrance counts as running only if that name is set, it is still the current one, and its AnimationState is enabled with a time below its length.

Asking the Animation component whether the clip is playing would be shorter, but it goes wrong for some wrap modes. A looping or clamped-forever clip stays enabled after its first pass, and the monster would then never reach idle. Comparing time with length ends the wait after one pass in those cases. A clip that plays once is disabled when it finishes, and the enabled check covers that.

With the same 2 second clip and a hit at 0.5, the state is enabled and 0.5 is below 2, so the damage request sets the flag and returns. Later frames see the flag but also see the entrance running, and they do nothing. In the first Update where the state is disabled or its time has reached 2, the flag is cleared and PlayMotionIdle is called. A walk request at 3 seconds finds the entrance over and plays idle immediately, which is what happens today.

The deferred idle must not trample on something more important. If the monster dies during the entrance, a death motion probably takes over, and an idle arriving late would pull the monster back upright. So when the flag is settled I play idle only if Hp is above zero and currentAnimationName is still the appear motion. Otherwise the debt is simply dropped. This relies on other motions updating currentAnimationName, as Start does, and that should be confirmed in the base class.

The place in Update matters for the same reason. The block there can set Hp to 0 when the owner has died, and the pending idle should be looked at after that. Then a summon that loses its owner in the very frame its entrance ends does not get an idle just as it is about to die. The owner check itself stays exactly as it is.

There are a few quieter cases. If a request arrives while base.Start is still running, appearAnimationName is null and the entrance counts as not running, so idle plays at once as it does now, and Start then begins the entrance over it. If the motion list gives an empty name, or a name with no matching clip, there is nothing to protect and the fallback again behaves as today. A direct call to PlayMotionIdle is not held back either. It is an explicit request for idle rather than a stand-in for a missing motion, and I prefer not to change what it means.

One consequence deserves a check in play. During the entrance a caller that asks for the damage motion will now find the appear motion still current instead of idle. If some state waits for the current motion to finish before moving on, it will probably wait for the rest of the entrance. That seems acceptable for a summon that is still arriving, and the wait is bounded by the clip length, but it is the side effect I would look at first.

A test should pin down four things. Each of the five requests made during the entrance leaves the appear motion in place. Exactly one idle follows when it ends, even after several requests. Without any request, no idle is forced by this code. A monster whose Hp reaches 0 during the entrance gets no late idle. It is also worth running once with the clip set to loop, since that is where a plain playing check would hang. The header comment also has to mention the wait, because it currently says only that these motions fall back to idle.

@@ -2,7 +2,9 @@
  * Summoned monster that plays its appear motion and appear skill on Start, then sends the Appeal
  * message to its AI. With AI type DependOwner, it drops its own HP to zero once the parent stored
  * by SetParentMonster has none left. Stun, walk, run, damage and guard motions all fall back to
- * idle. It shows no exclamation mark and no boss name, and it cannot be knocked back.
+ * idle. While the appear motion is still running, that idle waits until it has finished, so these
+ * requests do not cut the entrance short. It shows no exclamation mark and no boss name, and it
+ * cannot be knocked back.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class Monster_2053 : BossMonster
 {
     private Monster parentMonster;
+
+    // Name of the appear motion, kept because currentAnimationName moves on. Null until Start.
+    private string appearAnimationName = null;
+
+    // True when a motion was requested during the appear motion and idle is still owed for it.
+    private bool isIdlePending = false;
 
     enum AiType
     {
@@ -39,7 +47,8 @@
     {
         base.Start();
 
-        currentAnimationName = GetAppearAnimationName();
+        appearAnimationName = GetAppearAnimationName();
+        currentAnimationName = appearAnimationName;
         Motion.Play(animation, currentAnimationName);
 
         // Appear maps to enemy skill slot 0.
@@ -63,6 +72,9 @@
         {
             Hp = 0;
         }
+
+        // After the owner check, so that a summon dying in this frame gets no late idle.
+        PlayPendingIdle();
     }
 
     public override bool SetParentMonster(Monster parent, Transform parentTransform)
@@ -83,6 +95,50 @@
         return GetMotionNameWithMotionList(Motion.Type.APPEAR);
     }
 
+    // A missing appear motion, or one that another motion has replaced, counts as finished.
+    private bool IsAppearMotionPlaying()
+    {
+        if (string.IsNullOrEmpty(appearAnimationName) ||
+            currentAnimationName != appearAnimationName)
+        {
+            return false;
+        }
+
+        // A looping or clamped clip stays enabled after its first pass, so the time is checked too.
+        AnimationState state = animation[appearAnimationName];
+        return state != null && state.enabled && state.time < state.length;
+    }
+
+    // Stands in for the motions this monster does not have.
+    private void PlayIdleAfterAppear()
+    {
+        if (IsAppearMotionPlaying())
+        {
+            // Update plays the idle once the appear motion is over.
+            isIdlePending = true;
+            return;
+        }
+
+        isIdlePending = false;
+        PlayMotionIdle();
+    }
+
+    private void PlayPendingIdle()
+    {
+        if (!isIdlePending || IsAppearMotionPlaying())
+        {
+            return;
+        }
+
+        isIdlePending = false;
+
+        // A motion that took over in the meantime, such as death, must not be replaced.
+        if (Hp > 0 && currentAnimationName == appearAnimationName)
+        {
+            PlayMotionIdle();
+        }
+    }
+
 
     // ########################################################
     //
@@ -93,31 +149,31 @@
     public override void PlayMotionIdleStun()
     {
         // override
-        PlayMotionIdle();
+        PlayIdleAfterAppear();
     }
 
     public override void PlayMotionWalk()
     {
         // override
-        PlayMotionIdle();
+        PlayIdleAfterAppear();
     }
 
     public override void PlayMotionRun()
     {
         // override
-        PlayMotionIdle();
+        PlayIdleAfterAppear();
     }
 
     public override void PlayMotionDamage()
     {
         // override
-        PlayMotionIdle();
+        PlayIdleAfterAppear();
     }
 
     public override void PlayMotionGuard()
     {
         // override
-        PlayMotionIdle();
+        PlayIdleAfterAppear();
     }
 
     public override void ShowExplamationMark()
